The dialog scripting behind the designer tests hides mistakes. A scripted dialog that never opens goes unreported. If a script fails after it has announced a follow-up dialog, its own dialog stays open and the test can hang. A second announcement silently replaces the first, and only the latest failure survives.

Wanted: a test fails when a dialog it requires does not open, naming that dialog, while a window that may close too quickly to be seen stays optional. No script should leave a test stuck behind an open dialog, and every failure should be reported, including the test's own. The scripting needs its own tests.

The scripting rests on three static fields: `dialogType`, `dialogAction` and `failure`. `When` fills the first two, and a timer inside `Designer` looks every 100 ms for a visible form of exactly that type and runs the action on it. That is enough while everything goes as planned. My concern is what the fields do when something goes wrong, because then they mostly keep quiet.

The first gap is a dialog that never appears. `dialogAction` simply stays set, and `Designer` only looks at `failure` at the end, which is still null. Whether the test notices depends on some later assertion happening to touch what the action would have recorded. Even then the message talks about a wrong value and not about a window that did not open.

The second gap is worse, because it can block a run. The tick cancels the dialog only when `dialogAction` is null after the action. Take the comparison test, whose action for `DiffToolForm` first calls `When<DiffProcessForm>` and then clicks `buttonOK`. If that click throws, the exception goes into `failure`, but `dialogAction` now holds the action for the progress window. The condition is false, `DiffToolForm` stays open, and the progress window it waits for has no reason to appear.

The same wait happens without any exception. If the click merely shows a message and leaves `DiffToolForm` open, the pending action again prevents the cancel, and nothing in the tick ever loses patience. So I need two rules. A dialog whose action has failed is cancelled whatever it announced, and an awaited dialog that does not come while some modal window stays open is given up after a bounded time.

I gather this state in one small nested class, `DialogScript`, instead of adding more statics beside the three. The awaited type, its action, the tick count and the failures change together, and `Designer` can replace the whole object for each test. `When` keeps its signature, so the scripts in the tests read as they do today, and `messages` and `answer` stay as they are because they belong to the message boxes.

I considered a queue, so that several dialogs could be announced up front. The nested style already says that the next dialog belongs to the one before it, and a queue would have to decide whether a second entry of the same type means the same window or a later one. One awaited dialog at a time is clearer, and a second announcement while one is pending now throws an `InvalidOperationException` where it used to overwrite the first.

Not every announced window can be required. In the middle comparison the diff runs on its own thread and the progress window closes by itself, so a quick diff can finish between two ticks. Demanding that window would make the test depend on timing. I add `WhenSeen` for this case and use it there. The locked comparison keeps `When`, since its progress window is what the test is about.

The check has to come soon after the dialogs should have run. At the end of `Designer` alone it would be too late, because an assertion in between could fail first with a less useful message. `Click` is the natural place, being how the tests press the designer's menu items. It is also used inside dialog actions, where a follow-up may rightly still be pending, so it checks only when no action is running. The count of running actions tells the two apart, and it is a count so that one action running inside another does not confuse it.

The select command editor is opened through `EditValue` and not through a click, so that test needs the check spelled out. Today, if `SelectSqlEditorForm` never opened, the comparison of the edited text would fail first without naming the form. Keeping the result in a local and verifying the script before comparing puts the cause first.

Failures become a list. With the present fields, two failing actions leave only the second in `failure`, and the filtered catch throws away whatever the test itself threw. In the new form both go into an `AggregateException` with the same text, "in a dialog", and the test's own exception follows them. `Report` empties the list as it builds the exception, so a report thrown by `Click` passes through the filter in `Designer` without being wrapped a second time.

When an action has already failed, I do not also report that its follow-up did not open, as that is a consequence and would only add noise. I still leave the follow-up awaited at that point: if the failing action had already accepted its dialog, the next window may yet open, and its action should still be there to deal with it.

For the time limit I choose 300 ticks, about thirty seconds at the 100 ms interval, counted only while a modal form is open and the awaited one is not. That is far longer than opening a window should take. It also covers a menu item that opens some other dialog than the one expected. Giving up records a `TimeoutException` naming the awaited type and the modal forms still open, then cancels those forms with the same conditions the tick uses today, so a form that already has a result is left alone. `Patience` is a field so that a test can lower it.

Two small inputs show the difference. An `OuterDialog` whose action awaits `InnerDialog` and then throws a `FormatException` stays open under the present lines, because `dialogAction` is not null. Under the new ones `failed` is true, `ShowDialog` returns `Cancel`, and the report holds that one exception. If the action only awaits `InnerDialog` and does nothing, the present tick returns early each time, while with `Patience` at 5 the fifth tick gives up and reports "InnerDialog did not open, still open: OuterDialog".

The new tests should pin exactly these cases with two empty forms of their own, so that they do not depend on how the designer's dialogs behave. A third test covers the end of a run: an optional dialog that is never seen passes, a required one fails as "InnerDialog did not open", and announcing another on top of it is refused. These go through `Designer` itself, because its catch and its final check are part of what must hold. They create no tables, which its cleanup tolerates since it drops with `IF EXISTS`, and the opening comment has to say that only the database tests create them.

@@ -4,8 +4,9 @@
  * created later in the database, comparing schema with database, editing a table's select command,
  * and retrieving fields. Designer runs each test inside WinForms.Answering, which answers message
  * boxes and records their text, and adds a second timer that finds the next dialog of the type
- * given to When and runs the scripted action on it. Each test creates its dsgn_ tables first, and
- * Designer drops them afterwards even when the test fails.
+ * given to When and runs the scripted action on it; a dialog that does not open fails the test.
+ * Each database test creates its dsgn_ tables first, and Designer drops them afterwards even when
+ * the test fails. A few tests at the top check the dialog scripting itself.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
 				((MenuItem) item).PerformClick();
 			else
 				((Button) item).PerformClick();
+			// A click by the test itself returns after its dialogs; one by a dialog's action may
+			// still have the next dialog to come.
+			if (!script.Running)
+				script.Verify();
 		}
 
 		/// <summary>
@@ -125,74 +130,145 @@
 		/// </summary>
 		private static DialogResult answer;
 		/// <summary>
-		/// Matched by exact type, so a subclass of the awaited dialog is not picked up.
-		/// </summary>
-		private static Type dialogType;
-		/// <summary>
-		/// Holds at most one pending action: a second When before the dialog opens replaces the
-		/// first.
-		/// </summary>
-		private static Action<Form> dialogAction;
-		/// <summary>
-		/// Only the most recent failing action's exception is kept; Designer rethrows it wrapped.
-		/// </summary>
-		private static Exception failure;
-
-		/// <summary>
-		/// Sets the dialog type and its action together, casting the found form back to T for the
-		/// action.
-		/// </summary>
-		private static void When<T>(Action<T> action) where T : Form
-		{
-			dialogType = typeof(T);
-			dialogAction = f => action((T) f);
-		}
-
-		/// <summary>
-		/// Copies the visible forms into a list before the timer searches it.
-		/// </summary>
-		private static IEnumerable<Form> OpenForms()
-		{
-			return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-		}
-
-		/// <summary>
-		/// Resets the shared state, then runs the test on a new MainForm with both timers running,
-		/// and drops the test tables whatever the outcome.
-		/// </summary>
-		private static void Designer(Action<MainForm> test)
-		{
-			messages = new List<string>();
-			answer = DialogResult.OK;
-			dialogAction = null;
-			failure = null;
-			System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer();
-			dialogs.Interval = 100;
-			// Each tick does nothing until an action is pending and a visible form of that type is
-			// open.
-			dialogs.Tick += delegate
-			{
-				Form open = OpenForms().FirstOrDefault(f => f.GetType() == dialogType);
-				if (dialogAction == null || open == null)
+		/// The script of the running test; Designer makes a new one each time.
+		/// </summary>
+		private static DialogScript script;
+
+		/// <summary>
+		/// The dialog a test awaits, one at a time, the timer that finds it, and what went wrong.
+		/// </summary>
+		private class DialogScript : IDisposable
+		{
+			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			private readonly List<Exception> failures = new List<Exception>();
+			// Matched by exact type, so a subclass of the awaited dialog is not picked up.
+			private Type awaited;
+			private Action<Form> action;
+			private bool required;
+			private int waited, running;
+			/// <summary>Ticks to wait for a dialog while another one stays open.</summary>
+			internal int Patience = 300;
+
+			internal DialogScript()
+			{
+				timer.Interval = 100;
+				timer.Tick += delegate { Tick(); };
+			}
+
+			internal bool Running { get { return running > 0; } }
+			internal bool Failed { get { return failures.Count > 0; } }
+			internal void Start() { timer.Start(); }
+			public void Dispose() { timer.Dispose(); }
+
+			internal void Await(Type type, Action<Form> action, bool required)
+			{
+				if (awaited != null)
+					throw new InvalidOperationException(type.Name + " awaited before " + awaited.Name + " opened");
+				awaited = type;
+				this.action = action;
+				this.required = required;
+				waited = 0;
+			}
+
+			private void Tick()
+			{
+				if (awaited == null)
 					return;
-				Action<Form> action = dialogAction;
-				// Cleared before the action runs, so an action that calls When queues the next
-				// dialog's action instead of running again on the same form.
-				dialogAction = null;
+				IEnumerable<Form> forms = OpenForms();
+				Form open = forms.FirstOrDefault(f => f.GetType() == awaited);
+				if (open != null)
+					Handle(open);
+				else if (forms.Any(f => f.Modal) && ++waited == Patience)
+				{
+					// The open dialogs would keep the test waiting for ever.
+					failures.Add(new TimeoutException(awaited.Name + " did not open, still open: " +
+						string.Join(", ", forms.Where(f => f.Modal).Select(f => f.GetType().Name))));
+					awaited = null;
+					foreach (Form form in forms)
+						Cancel(form);
+				}
+			}
+
+			private void Handle(Form open)
+			{
+				// Cleared before the action runs, so that the action can await the next dialog.
+				awaited = null;
+				bool failed = false;
+				running++;
 				try
 				{
 					action(open);
 				}
 				catch (Exception e)
 				{
-					failure = e;
+					failures.Add(e);
+					failed = true;
 				}
-				// A modal dialog still open with no result and no new action is cancelled, so its
-				// ShowDialog returns and the test goes on; if the action queued another When, the
-				// dialog stays open for it.
-				if (dialogAction == null && open.Visible && open.Modal && open.DialogResult == DialogResult.None)
-					open.DialogResult = DialogResult.Cancel;
-			};
+				running--;
+				// The dialog stays open only for a next one awaited by an action that went well.
+				if (failed || awaited == null)
+					Cancel(open);
+			}
+
+			/// <summary>Ends a modal dialog that has no result yet, so its ShowDialog returns.</summary>
+			private static void Cancel(Form form)
+			{
+				if (form.Visible && form.Modal && form.DialogResult == DialogResult.None)
+					form.DialogResult = DialogResult.Cancel;
+			}
+
+			/// <summary>Throws what failed so far, or that the required dialog did not open.</summary>
+			internal void Verify()
+			{
+				if (!Failed && awaited != null && required)
+					failures.Add(new InvalidOperationException(awaited.Name + " did not open"));
+				awaited = null;
+				if (Failed)
+					throw Report();
+			}
+
+			/// <summary>All failures and the given exceptions in one, leaving none to report again.</summary>
+			internal AggregateException Report(params Exception[] others)
+			{
+				AggregateException report = new AggregateException("in a dialog", failures.Concat(others));
+				failures.Clear();
+				return report;
+			}
+		}
+
+		/// <summary>
+		/// Awaits a dialog that must open, casting the found form back to T for the action.
+		/// </summary>
+		private static void When<T>(Action<T> action) where T : Form
+		{
+			script.Await(typeof(T), f => action((T) f), true);
+		}
+
+		/// <summary>
+		/// The same for a window that may close by itself before the timer sees it.
+		/// </summary>
+		private static void WhenSeen<T>(Action<T> action) where T : Form
+		{
+			script.Await(typeof(T), f => action((T) f), false);
+		}
+
+		/// <summary>
+		/// Copies the visible forms into a list before the timer searches it.
+		/// </summary>
+		private static IEnumerable<Form> OpenForms()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+		}
+
+		/// <summary>
+		/// Resets the shared state, then runs the test on a new MainForm with both timers running,
+		/// and drops the test tables whatever the outcome.
+		/// </summary>
+		private static void Designer(Action<MainForm> test)
+		{
+			messages = new List<string>();
+			answer = DialogResult.OK;
+			script = new DialogScript();
 			try
 			{
 				// The answer is passed as a lambda, so a test that changes answer affects the
@@ -200,7 +276,7 @@
 				WinForms.Answering(messages, () => answer, 5, null, delegate
 				{
 					// Started after the message boxes' timer, and stopped before it.
-					dialogs.Start();
+					script.Start();
 					try
 					{
 						using (MainForm form = new MainForm())
@@ -208,15 +284,15 @@
 					}
 					finally
 					{
-						dialogs.Dispose();
+						script.Dispose();
 					}
 				});
 			}
-			catch (Exception) when (failure != null)
-			{
-				// When a dialog action failed, its exception becomes the inner exception in place
-				// of whatever the test threw.
-				throw new Exception("in a dialog", failure);
+			catch (Exception e) when (script.Failed)
+			{
+				// What failed in the dialogs comes first, being the likely cause of what the test
+				// threw.
+				throw script.Report(e);
 			}
 			finally
 			{
@@ -224,8 +300,59 @@
 				Exec("DROP TABLE IF EXISTS dsgn_note; DROP TABLE IF EXISTS dsgn_ord; DROP TABLE IF EXISTS dsgn_cust");
 			}
 			// Reports a dialog failure even when the test itself finished without throwing.
-			if (failure != null)
-				throw new Exception("in a dialog", failure);
+			script.Verify();
+		}
+
+		private class OuterDialog : Form { }
+		private class InnerDialog : Form { }
+
+		/// <summary>
+		/// The one failure reported when the action is run on an OuterDialog, which must end
+		/// cancelled.
+		/// </summary>
+		private static Exception FailureOf(Action<OuterDialog> action)
+		{
+			DialogResult result = DialogResult.None;
+			AggregateException report = Assert.Throws<AggregateException>(() => Designer(delegate
+			{
+				script.Patience = 5;
+				When(action);
+				using (OuterDialog dialog = new OuterDialog())
+					result = dialog.ShowDialog();
+			}));
+			Assert.Equal(DialogResult.Cancel, result);
+			return Assert.Single(report.InnerExceptions);
+		}
+
+		[Fact]
+		public void AFailedActionCancelsItsDialogAlthoughItAwaitsAnother()
+		{
+			Assert.IsType<FormatException>(FailureOf(f =>
+			{
+				When<InnerDialog>(g => { });
+				throw new FormatException();
+			}));
+		}
+
+		[Fact]
+		public void ADialogAwaitedInVainIsGivenUpAndTheOpenOneCancelled()
+		{
+			Exception failure = FailureOf(f => When<InnerDialog>(g => { }));
+			Assert.IsType<TimeoutException>(failure);
+			Assert.Equal("InnerDialog did not open, still open: OuterDialog", failure.Message);
+		}
+
+		[Fact]
+		public void OnlyARequiredDialogThatDoesNotOpenFailsTheTest()
+		{
+			AggregateException report = Assert.Throws<AggregateException>(() => Designer(delegate
+			{
+				WhenSeen<InnerDialog>(f => { });
+				script.Verify();
+				When<InnerDialog>(f => { });
+				Assert.Throws<InvalidOperationException>(() => When<OuterDialog>(f => { }));
+			}));
+			Assert.Equal("InnerDialog did not open", Assert.Single(report.InnerExceptions).Message);
 		}
 
 		/// <summary>
@@ -420,7 +547,8 @@
 				// thread; a progress window left open by a failed diff is cancelled.
 				When<DiffToolForm>(f =>
 				{
-					When<DiffProcessForm>(p =>
+					// A quick diff closes the window before the timer sees it.
+					WhenSeen<DiffProcessForm>(p =>
 					{
 						// Waits up to 250 rounds of 20 ms, about five seconds, pumping messages,
 						// for the progress window to close by itself.
@@ -551,7 +679,9 @@
 					f.sqlTextBox.Text = "SELECT name FROM dsgn_cust";
 					Click(f, "okButton");
 				});
-				Assert.Equal("SELECT name FROM dsgn_cust", editor.EditValue(host, host, "SELECT 1"));
+				object edited = editor.EditValue(host, host, "SELECT 1");
+				script.Verify();
+				Assert.Equal("SELECT name FROM dsgn_cust", edited);
 				Assert.Equal("SELECT 1", shown);
 			});
 		}
